On a touch device with any theme other than Fenviro, the page item editing view never sets up its numeric fields. The page number gets no lower bound of 1 and no whole-number restriction, and width, height and both offsets get neither two decimals nor the 0.01 step. What those fields accept then depends on leftover defaults rather than on what they mean. The same number rules should hold under every theme and pointing device. Appearance, fixed widths and the whole-number stepping for monochrome continuous-sheet devices with the dot unit setting on should stay as they are.

The constructor of this view mixes two concerns. One is appearance: which style each combo box and numeric field takes, and in the touch case a fixed width of 250. The other is meaning: a page number is a whole number starting at 1, and a size or offset has two decimals and moves by 0.01. Today both sit in the same two branches, so the second only happens when the first does.

The two branches do not cover every configuration. The first needs the Fenviro theme together with a touch device, and the second needs a mouse. A touch device under any other theme matches neither, and the comment above the first condition says so: such a setup keeps the XAML defaults. For styling that is a reasonable fallback. For number rules it is not, because nothing about the theme changes what a valid page number is.

Take a touch device with a theme other than Fenviro and the dot unit setting off. Under the present lines the first condition is false because of the theme and the second is false because of the pointing device, so PageNumNud.Minimum and PageNumNud.DecimalPlaces are never assigned here. Whether a user can step the page down to 0 or enter 1.5 then rests on the control's own defaults or the markup. With the rules applied in every case, Minimum is 1 and DecimalPlaces is 0, so stepping down from 1 has nowhere to go.

The size and offset fields fare the same way in that configuration. OffsetXNud gets neither two decimals nor the 0.01 increment, so an offset of 12.34 may not display in full and one step may move it by some other amount. Once the rules no longer depend on the branches, OffsetXNud has DecimalPlaces 2 and Increment 0.01, and one step takes 12.34 to 12.35, exactly as it does with a mouse.

The dot unit case shows the gap from another side. The check for a monochrome continuous-sheet device already runs after both branches, so on a touch device with another theme the size and offset fields do get their whole-number stepping. The page number does not benefit, since that block only deals with sizes and offsets. So the same unstyled setup has correct offsets when dots are on and unset ones when they are off, while the page number is unset either way.

The obvious small repair is a third branch for touch with other themes that repeats the assignments. I do not want that. The numeric settings already exist twice, word for word, and a third copy would leave the rule tied to an enumeration of configurations. Any theme or pointing device that later falls between the branches would bring the problem back.

Dropping the Fenviro test from the first condition is the other thing the code suggests, and it is wrong as well. It would push the small Fx styles and the 250 width onto themes that deliberately keep their own look, which changes appearance in order to fix input rules. I keep both conditions exactly as they stand and leave only styles and widths inside them.

So I give the number rules a private method, ApplyNumericInputRules, and call it from the constructor once the styling is finished. The styling region is labelled as being about layout styles, so it makes sense for it to end before that call. Calling after the styles also preserves the present sequence, in which each field is given its style before its numeric settings. The constructor keeps its signature, which matters because the view serves as a type argument of the dialog factories that open it.

Inside the method the page number comes first and unconditionally. The existing device check follows with its condition untouched, still looking only at the first entry of DeviceInfo.Items. The two-decimal settings become its else part. Today they are written first and then overwritten when dots apply; with an else each size or offset field receives one set of values, and a reader no longer has to work out which assignment wins.

The else has to cover every way the condition can fail, not just the setting being off. A colour device with CurrentIsImpotionDotUnit on, or a device that is not continuous-sheet, also belongs with two decimals. That matches what mouse users get now, because the overwrite does not happen for them in those cases either. I word the comment in that part as all other cases for this reason.

Configurations that work today must come out the same. With a mouse and dots off, CustomWidthNud still ends at DecimalPlaces 2 and Increment 0.01, so 210.00 steps to 210.01 as before. With a mouse and dots on, OffsetYNud still ends at DecimalPlaces 0 and Increment 100, so 500 steps to 600 as before. Touch under Fenviro ends with the same numbers too and keeps its 250 widths.

Three comments would become false and need to move with the code, one of them being the note on the device check that its whole-number settings replace the values set above. The one above the first condition says an unmatched touch setup keeps the XAML defaults, which from now on is true only of its appearance. The header describes the whole-number switch as a second check and says all logic sits in the constructor, so it has to describe the split instead. One thing still has to be checked: if the markup gives these fields different number settings on purpose, the values assigned in code now take precedence for touch with other themes. I think that is unlikely, since the two covered configurations agree with each other on every value.

A test should construct the view for each combination of theme and pointing device and assert on the numeric properties rather than on styles. The case that fails today is touch with a theme other than Fenviro: it should give a page number minimum of 1 with no decimals, and two decimals with a 0.01 step on all four size and offset fields. A second group should turn dots on for a monochrome continuous-sheet device and expect 0 decimals with steps of 1 for width and X offset and 100 for height and Y offset. A colour device with the setting on should still give two decimals, which pins the else part.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a page-item editing view. After the XAML is loaded, it restyles the two combo
- * boxes and the five numeric up-down fields for the configured theme and pointing device. A
- * second, separate check then switches the size and offset fields to whole-number stepping. That
- * happens when the first printer device entry is a monochrome continuous-sheet device and the
- * CurrentIsImpotionDotUnit setting is on. All logic sits in the constructor, and every style comes
- * from an application-level resource looked up by key.
+ * boxes and the five numeric up-down fields for the configured theme and pointing device. It then
+ * sets the number rules of the five fields, whatever the theme and pointing device are. The size
+ * and offset fields take two decimals in general, and whole-number stepping when the first printer
+ * device entry is a monochrome continuous-sheet device and the CurrentIsImpotionDotUnit setting is
+ * on. Everything runs from the constructor, and every style comes from an application-level
+ * resource looked up by key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +39,8 @@
 
             // Touch styling applies only when the Fenviro theme and a touch device are both
             // configured; any other touch setup falls to neither branch and keeps the XAML
-            // defaults.
+            // appearance. Number rules do not belong in these branches: ApplyNumericInputRules
+            // sets them for every configuration.
             if (SystemConfiguration.Current.Theme == ThemeType.Fenviro && SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
                 //修改下拉选择框的外观
@@ -50,32 +52,20 @@
                 ComboBoxRotationAngle.ItemContainerStyle = Application.Current.Resources["ComboBoxStyle_Small"] as Style;
 
                 PageNumNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Small"] as Style;
-                // The page number is a whole number of at least 1. The width, height and offset
-                // fields below step by 0.01 and show two decimals.
-                PageNumNud.Minimum = 1;
-                PageNumNud.DecimalPlaces = 0;
                 // The fixed width of 250 is set only in the touch branch. The mouse branch keeps
                 // the width given in XAML.
                 PageNumNud.Width = 250;
 
                 CustomWidthNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Small"] as Style;
-                CustomWidthNud.DecimalPlaces = 2;
-                CustomWidthNud.Increment = 0.01;
                 CustomWidthNud.Width = 250;
 
                 CustomHeightNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Small"] as Style;
-                CustomHeightNud.DecimalPlaces = 2;
-                CustomHeightNud.Increment = 0.01;
                 CustomHeightNud.Width = 250;
 
                 OffsetXNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Small"] as Style;
-                OffsetXNud.DecimalPlaces = 2;
-                OffsetXNud.Increment = 0.01;
                 OffsetXNud.Width = 250;
 
                 OffsetYNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Small"] as Style;
-                OffsetYNud.DecimalPlaces = 2;
-                OffsetYNud.Increment = 0.01;
                 OffsetYNud.Width = 250;
             }
             else if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Mouse)
@@ -86,28 +76,26 @@
                 ComboBoxRotationAngle.ItemContainerStyle = Application.Current.Resources["ComboBoxStyle_Default"] as Style;
 
                 PageNumNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
-                PageNumNud.Minimum = 1;
-                PageNumNud.DecimalPlaces = 0;
+                CustomWidthNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
+                CustomHeightNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
+                OffsetXNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
+                OffsetYNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
+            }
+            #endregion
 
-                CustomWidthNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
-                CustomWidthNud.DecimalPlaces = 2;
-                CustomWidthNud.Increment = 0.01;
+            ApplyNumericInputRules();
+        }
 
-                CustomHeightNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
-                CustomHeightNud.DecimalPlaces = 2;
-                CustomHeightNud.Increment = 0.01;
+        /// <summary>
+        /// 设置数值输入框的取值规则（与主题和指点设备无关）
+        /// </summary>
+        private void ApplyNumericInputRules()
+        {
+            // The page number is a whole number of at least 1 in every configuration.
+            PageNumNud.Minimum = 1;
+            PageNumNud.DecimalPlaces = 0;
 
-                OffsetXNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
-                OffsetXNud.DecimalPlaces = 2;
-                OffsetXNud.Increment = 0.01;
-
-                OffsetYNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
-                OffsetYNud.DecimalPlaces = 2;
-                OffsetYNud.Increment = 0.01;
-            }
-            // This check comes after the styling branches, so its whole-number settings replace
-            // the two-decimal, 0.01-step values set above. That holds whichever branch ran. Only
-            // the first device entry is consulted.
+            // Only the first device entry is consulted.
             if (Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet == true && Framework.Printer.DeviceInfo.Items[0].IsColor == false && AppSettings.Current.CurrentIsImpotionDotUnit == true)
             {
                 // Width and X offset step by 1, while height and Y offset step by 100. For
@@ -125,7 +113,22 @@
                 OffsetYNud.DecimalPlaces = 0;
                 OffsetYNud.Increment = 100;
             }
-            #endregion
+            else
+            {
+                // In all other cases the size and offset fields step by 0.01 and show two
+                // decimals.
+                CustomWidthNud.DecimalPlaces = 2;
+                CustomWidthNud.Increment = 0.01;
+
+                CustomHeightNud.DecimalPlaces = 2;
+                CustomHeightNud.Increment = 0.01;
+
+                OffsetXNud.DecimalPlaces = 2;
+                OffsetXNud.Increment = 0.01;
+
+                OffsetYNud.DecimalPlaces = 2;
+                OffsetYNud.Increment = 0.01;
+            }
         }
     }
 }
